Every time the car-to-robot sequence starts, it picks a car at random from the whole list, so the same car can come up several times in a row. Consecutive shows should present a different car when more than one exists, while the old fully random behaviour stays available as an option.

Right now `Show` reads `carInfos.Length` and picks `carInfos[Random.Range(0, len)]` without remembering anything between calls. With only a few cars configured, a repeat is likely: with two cars, the next show has even odds of being the car the user has just watched turn into a robot. Nothing in the class records which car was used last, so there is no way to steer the choice.

I will keep the index of the last shown car in a private static field, starting at -1 so the first show is unconstrained. After the random roll, if repeats are not allowed, there is more than one car, and the roll equals the last index, I move the index forward by `Random.Range(1, len)` modulo `len`. The integer `Random.Range` excludes its upper bound, so the offset runs from 1 to len-1. The result is always a different car, and every other car is equally likely. I prefer this to rolling again in a loop, because one extra roll is always enough and the loop has no termination to reason about. An `internal static bool allowRepeatCar`, false by default, lets callers or tests bring back the old behaviour. It sits next to the other internal statics such as `canClose` and `isShowingRobot`.

Edge cases: with a single car the `len > 1` check keeps index 0, exactly as today. With an empty list, `Random.Range(0, 0)` gives 0 and the indexing fails just as it does now, so that is unchanged. `Show` still returns the chosen `CarInfo`, and the ordering of later steps in `Show` is not touched. Tests probably reset the class statics between cases, so a test for this should set `lastCarIndex` itself or call `Show` twice. It should check that two consecutive calls with two cars never return the same car, and that setting `allowRepeatCar` restores independent picks.

Example: with three cars, last index 2, and a roll of 2, the current code shows car 2 again. The new code adds an offset of 1 or 2 and shows car 0 or car 1. With two cars, last index 0, and a roll of 0, the new code always gives 1.

@@ -18,6 +18,10 @@
 	static Vector3 targetPos = new Vector3(0, 0.6f, -0.123f);
 	internal static bool canClose = true;
 	internal static bool isShowingRobot;
+	// When false, Show avoids picking the same car twice in a row if more than one car exists.
+	internal static bool allowRepeatCar;
+	// Index of the car picked by the previous Show; -1 before the first one.
+	static int lastCarIndex = -1;
 
 	public static CarInfo Show()
 	{
@@ -35,7 +39,14 @@
 		DestroyObj(ref robot);
 
 		int len = CheshenMain.instance.carInfos.Length;
-		carInfo = CheshenMain.instance.carInfos[Random.Range(0, len)];
+		int index = Random.Range(0, len);
+		if (!allowRepeatCar && len > 1 && index == lastCarIndex)
+		{
+			// Shifts to one of the other cars instead of rolling again, so one pick is always enough.
+			index = (index + Random.Range(1, len)) % len;
+		}
+		lastCarIndex = index;
+		carInfo = CheshenMain.instance.carInfos[index];
 		Object carPrefab = Globe.cheshenAssetBundleManager.GetFromAssetBundle(carInfo.CarPrefabName, typeof(GameObject));
 		car = Object.Instantiate(carPrefab) as GameObject;
 		car.transform.position = startPos;
